When a programme change does not go through, the caller only learns that it was cancelled. A caregiver lock that was not passed, a grade selection that was not confirmed and a content download that did not finish all look the same from outside. A screen therefore cannot respond sensibly, for instance by offering the download again in one case and staying silent in another. Callers should be able to find out which step stopped the most recent request. The existing success and cancelled results must keep their meaning, so current callers work unchanged.

The command reports its outcome through ProgrammeChangeResult, which has exactly two values, Success and Cancelled. Three different steps end in Cancelled: the caregiver lock returning anything other than LockResult.Correct, the grade selection returning anything other than ResultState.Confirmed, and the download returning a state other than DownloadFinished. At each of those points the code knows precisely what went wrong, and then returns a value that discards it. The gap is that lost knowledge, not the control flow, which I want to leave as it is.

The distinction matters because these endings call for different reactions. Someone who backs out of grade selection has made a choice and probably needs no message. Someone whose download did not finish may well want to go ahead and simply lacks the content, so a hint or another attempt makes sense. A lock that was not passed is different again, since the person holding the device is perhaps not the one who should be switching programmes. Today a screen can only treat all three alike.

The obvious route is to split Cancelled into several members of ProgrammeChangeResult, but that would break callers quietly. TeachersToolScreen compares the result with Cancelled, so a new member such as a download failure would slip past that comparison and be handled as though the change had happened. ProgrammeController compares with Success and would survive, but one silent misreading is enough to rule this out. Changing Execute to return a richer object would force both callers to be rewritten for information neither of them asks for yet.

So I keep the result enum and the return type and put the detail beside them: a second enum, ProgrammeChangeCancelReason, and a readable CancelReason property on the command with a private setter. A caller that holds on to the command can look at the property after Execute returns Cancelled, and a caller that does not care never notices it. An event or a callback parameter would also carry the information, but it would be more machinery than one value that belongs to one run.

The reasons follow the three steps, plus None as the starting value. I name the download one ContentNotDownloaded rather than something like declined, because the condition only separates DownloadFinished from everything else. Telling a refusal from a failure would mean relying on other members of DownloadContentResult.ResultState, and I would have to check those first. The same restraint applies to the lock and the grade selection: each reason says that the required result was not reached, and nothing more specific.

One edge case is calling Execute twice on the same instance. Without care, a first run cancelled at grade selection would leave its reason behind, and a second run that succeeds would still report it. Execute therefore sets the property back to None before it does anything else, including resolving the caregiver lock. If a step throws, no reason is assigned in that run, which is right, because an exception is not a cancellation. Overlapping runs on one instance would share the property; the lock controller is already kept in a field in the same manner, so I document the value as belonging to the latest run and go no further.

Take a non-teacher with the lock enabled whose lock result is not Correct. The present lines return Cancelled and nothing else; the new ones return Cancelled with CancelReason at CaregiverLockNotPassed. Now take a target grade that needs content, where the download ends in a state other than DownloadFinished. The present lines again give a bare Cancelled, identical to the first case, while the new ones pair it with ContentNotDownloaded.

Tests should pin down each of the three endings with its own reason while still asserting that the returned value is Cancelled. A successful run should leave None. The most valuable case is the repeated one: cancel a run at grade selection, let the second run on the same instance succeed, and check that the reason is None again. That guards the reset, the one part that could disappear without any single-run test noticing.

@@ -59,6 +59,30 @@
             Success, Cancelled
         }
 
+        /// <summary>
+        /// Names the step that stopped a change which ended in Cancelled.
+        /// </summary>
+        public enum ProgrammeChangeCancelReason
+        {
+            /// <summary>No step has cancelled the change.</summary>
+            None,
+
+            /// <summary>The caregiver lock ended with a result other than Correct.</summary>
+            CaregiverLockNotPassed,
+
+            /// <summary>Grade selection ended with a result other than Confirmed.</summary>
+            GradeNotSelected,
+
+            /// <summary>Content needed for the grade was missing and its download did not finish.</summary>
+            ContentNotDownloaded
+        }
+
+        /// <summary>
+        /// Tells why the latest Execute returned Cancelled. It is None before the first run, while
+        /// a run is still going and after a run that succeeded.
+        /// </summary>
+        public ProgrammeChangeCancelReason CancelReason { get; private set; } = ProgrammeChangeCancelReason.None;
+
         public RequestProgrammeChangeCommand(Model.Programme programme)
         {
             this.programme = programme;
@@ -66,6 +90,10 @@
 
         public async UniTask<ProgrammeChangeResult> Execute(bool showCaregiverLock = true)
         {
+            // The same command can be executed again, so a reason left by an earlier run must not
+            // be mistaken for the outcome of this one.
+            CancelReason = ProgrammeChangeCancelReason.None;
+
             if (showCaregiverLock)
             {
                 caregiverLockController = diContainer.Resolve<CaregiverLockController>();
@@ -91,6 +119,7 @@
                 var caregiverLockResult = await caregiverLockController.RequestLockAndWaitForResult(includeTutorial: true, enableBrainExercises: false);
                 if (caregiverLockResult != CaregiverLockController.LockResult.Correct)
                 {
+                    CancelReason = ProgrammeChangeCancelReason.CaregiverLockNotPassed;
                     return ProgrammeChangeResult.Cancelled;
                 }
             }
@@ -104,6 +133,7 @@
             var gradeSelectionResult = await gradeSelectionController.SelectAnyAvailable(userService.Profile.PlayerGuid.Value, programme);
             if (gradeSelectionResult != GradeSelectionController.ResultState.Confirmed)
             {
+                CancelReason = ProgrammeChangeCancelReason.GradeNotSelected;
                 return ProgrammeChangeResult.Cancelled;
             }
 
@@ -140,7 +170,11 @@
                     true,
                     new Dictionary<Model.Programme, List<string>> {[programme] = new List<string> {currentGradeId}});
 
-                if (downloadConfirmation.State != DownloadContentResult.ResultState.DownloadFinished) return ProgrammeChangeResult.Cancelled;
+                if (downloadConfirmation.State != DownloadContentResult.ResultState.DownloadFinished)
+                {
+                    CancelReason = ProgrammeChangeCancelReason.ContentNotDownloaded;
+                    return ProgrammeChangeResult.Cancelled;
+                }
             }
 
             // The loader is shown and awaited before the switch, so the content reset runs behind
